An expression whose pattern does not parse is accepted today without any sign of trouble, so a typo such as a missing closing bracket only surfaces later, when something tries to use it. The expression itself should tell whether its current pattern is usable and, if not, give the parser's message. Both answers should follow every pattern change, including when stored expressions are loaded, and raise change events so an editor can bind to them. A pattern that was never set is not usable but has no error. Broken text must still be kept as typed, and the stored format must not change.

The RegEx property takes any string. Its setter compares the new value with the field, stores it and raises a change event, and the comment in the getter says outright that nothing checks whether the text parses. For a class whose whole purpose is to carry a regular expression, that is the one fact about the value a user most needs, and it is missing.

The consequence is a late failure. With the present lines, assigning "(\d+" leaves exactly that text in the field and raises one event, just as "(\d+)" would. Nothing distinguishes the two until some code builds a Regex from the text and gets an ArgumentException, probably far away from the place where the typo was made. RegExScope keeps a list of these objects, so by then it may also be unclear which expression is at fault.

The obvious alternative is to throw from the setter. I reject it for two reasons. An editor that writes on each keystroke passes through many broken states on the way to a good pattern, and throwing would fight the user. Worse, RegEx is a DataMember, so the setter also runs while stored data is read, and a single bad pattern saved earlier would then make the whole load fail. Keeping the text and reporting on it avoids both.

So I want two derived, read-only properties. RegExError holds the parser's message or null, and IsRegExValid says whether the pattern can be used. One might think the second follows from the first, but a pattern that was never set has no error and still is not usable. Folding the two together would either invent an error for a blank new object or call it ready when the Regex constructor would refuse a null.

An empty string is a different case from null. The constructor accepts it, and it matches at every position. That may seldom be what someone wants, but it does parse, and the new properties report on parsing only. I therefore let it count as valid rather than adding a private rule that disagrees with the library.

For the check itself I construct a Regex and discard it. That asks the real parser instead of imitating it, and an ArgumentException is the documented way it rejects a pattern, so that is the only exception I catch. Anything else would be a real fault and should stay loud. The check uses default options; if the evaluating code builds its expressions with options that alter the syntax, a few patterns could be judged differently there, and that still has to be checked.

Change events need some care. RaisePropertyChanged is called without arguments inside the setters, so it probably picks up the name of the calling member. I keep to that convention by giving both new properties private setters with the same equality test the other properties use. Each event then carries the right name, and nobody outside can overwrite the derived state.

Order matters as well. The text is stored first, the check runs next, and only then does the event for RegEx go out, so a listener reacting to RegEx finds the error and the validity already settled. Between the two derived values there is a short moment when the error has been updated and the flag has not. I compute the flag from the fields after the error's setter returns, so if a listener corrects the pattern from inside that event, the outer call still arrives at the flag for the pattern now in place.

Take a fresh object and assign "(\d+". Under the new lines the text is kept, RegExError becomes the parser's message with its event, IsRegExValid stays false without an event because it was false already, and then the event for RegEx follows. Assigning "(\d+)" next sets the error to null, turns the flag to true and announces RegEx, three events in all. Assigning the same text again returns early, as today, without parsing anything.

Storage stays as it is, because neither new property is marked as a DataMember; both can be worked out from the pattern. Loading sets RegEx through its setter, so the derived values are filled in at that point. If stored data has no pattern, the fields keep their defaults of null and false, which is precisely the answer for a pattern that was never set. No constructor or field initializer is involved, which is just as well, since the data contract serializer normally skips both.

Existing callers keep what they have: the getter returns the same text, and the setter accepts the same strings. The one thing they can notice is additional events with the new names. A listener that filters by name is unaffected, while one that treats any event as an unsaved change would already react to the RegEx event that accompanies them. The cost is one parse per actual pattern change, which is small next to running the expression over input.

Tests should pin down the null, empty, valid and broken cases, the transition from broken to valid and back, and that a rejected pattern is still returned unchanged. They should also check that RegEx is announced after the derived values are settled, and that a serialized round trip restores the error without writing it out. The message should only be asserted as non-empty, because its wording belongs to the runtime and can vary with version and language.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Qualara.SyncTool.Sync.BaseClasses
 {
@@ -18,6 +20,11 @@
       /// </summary>
       private int _processOrder;
       private string _regEx;
+      /// <summary>
+      /// Parser message for the current pattern, null if there is none.
+      /// </summary>
+      private string _regExError;
+      private bool _isRegExValid;
       /// <summary>
       /// Display name of the expression.
       /// </summary>
@@ -75,18 +82,52 @@
       }
 
       /// <summary>
-      ///    The actual regular expression
+      ///    The actual regular expression. Text that does not parse is kept as well,
+      ///    <see cref="RegExError" /> then tells what is wrong with it.
       /// </summary>
       [DataMember]
       public string RegEx
       {
-         // Pattern text kept as given; nothing here checks that it parses.
+         // Pattern text kept as given, even when it does not parse.
          get => _regEx;
          set
          {
             if (value == _regEx)
                return;
             _regEx = value;
+            CheckRegEx();
+            RaisePropertyChanged();
+         }
+      }
+
+      /// <summary>
+      ///    Parser message for the current <see cref="RegEx" />, null if it parses or was never set.
+      ///    Derived from the pattern and therefore not serialized.
+      /// </summary>
+      public string RegExError
+      {
+         get => _regExError;
+         private set
+         {
+            if (value == _regExError)
+               return;
+            _regExError = value;
+            RaisePropertyChanged();
+         }
+      }
+
+      /// <summary>
+      ///    Determines whether <see cref="RegEx" /> is set and parses.
+      ///    Derived from the pattern and therefore not serialized.
+      /// </summary>
+      public bool IsRegExValid
+      {
+         get => _isRegExValid;
+         private set
+         {
+            if (value == _isRegExValid)
+               return;
+            _isRegExValid = value;
             RaisePropertyChanged();
          }
       }
@@ -104,5 +145,34 @@
             RaisePropertyChanged();
          }
       }
+
+      /// <summary>
+      ///    Brings the derived properties in line with the current pattern
+      /// </summary>
+      private void CheckRegEx()
+      {
+         RegExError = FindRegExError(_regEx);
+         // Read the fields again: a listener may have changed the pattern meanwhile.
+         IsRegExValid = _regEx != null && _regExError == null;
+      }
+
+      /// <summary>
+      ///    Returns the parser message for the pattern, or null if there is nothing to report
+      /// </summary>
+      private static string FindRegExError(string pattern)
+      {
+         if (pattern == null)
+            return null;
+
+         try
+         {
+            new Regex(pattern);
+            return null;
+         }
+         catch (ArgumentException ex)
+         {
+            return ex.Message;
+         }
+      }
    }
 }
